Every push message currently becomes its own separate notification, because each one is posted under a fresh random id. An app that receives several messages in a row ends up with a drawer full of loose notifications. Subclasses have no way to ask for them to be bundled. Apps should be able to opt in to grouping by giving a group key, so that their messages are stacked under one summary notification. Apps that do not opt in must behave exactly as today: same intents, icons, sounds and ids.

Today `CreateMessageNotification` builds one `NotificationCompat.Builder` per message and posts it with `notificationManager.Notify(PushHelper.Instance.RandomId, notification)`. The comment above that call states the intent: a new message normally adds a notification rather than replacing an earlier one. That is a sensible default. The problem is that nothing ever ties these notifications together, so a burst of messages produces as many independent entries as there are messages.

The subclass surface is deliberately narrow. `OnMessageReceived` is sealed, and its doc says subclasses shape notifications only through the icon and flag properties. A subclass that wants its messages bundled therefore cannot do it itself. It cannot reach the builder, and it cannot post a summary with the right channel and icons. The option has to live in this base class, next to `AutoCancel` and `NotifyToMainActivity`.

I want grouping to be opt-in through a virtual `NotificationGroupKey` property that returns null by default. When it is null or blank, nothing about the current behaviour changes. When it is set, each message builder gets `SetGroup(groupKey)` just before `Build()`. After the message is posted, a summary notification with `SetGroupSummary(true)` is posted in the same group. Android needs that summary to bundle the children in the drawer, so calling `SetGroup` without a summary is not enough.

The summary needs a stable id so that every new message replaces it instead of stacking another summary. I add a second virtual, `NotificationGroupSummaryId`, defaulting to `int.MaxValue`. It is a fixed value that is probably outside whatever range `RandomId` draws from. I have not checked that range in `PushHelper`, so making the id overridable lets a subclass move it if it ever collides.

I considered an alternative the code seems to invite: use a fixed notification id instead of `RandomId` when grouping is on. That would make each message overwrite the previous one, which loses messages rather than bundling them. It would also contradict the documented "adds rather than replaces" behaviour. Keeping `RandomId` for the children and giving only the summary a fixed id preserves every message.

The summary needs the same things the message notification already computes: a pending intent to the main activity and the resolved small icon. Right now both are inlined in `CreateMessageNotification`. The intent is built from `ActivitySupport.Instance.MainActivityIntent(this)` plus `ClearTop`, with `OneShot`, and `Immutable` added when `BuildVersion.M6` passes. The icon falls back to `IcDialogEmail` when the subclass returns 0. Copying that code into a second method would let the two drift apart.

So I move the intent logic into a private `CreateMainActivityPendingIntent(int requestCode, PendingIntentFlags flags)`. It creates the intent, adds `ClearTop`, ORs in `Immutable` under the same version check, and returns `PendingIntent.GetActivity`. I move the icon fallback into a private `ResolvedSmallIcon` property. The message path calls the helper with `PushHelper.Instance.RandomId` and `PendingIntentFlags.OneShot`, which yields exactly the same request code and flags as today. The comments that explained `ClearTop`, mutability and the zero-icon fallback move with the code they describe, so none of them goes stale.

The summary's pending intent differs in one point. Its request code is the fixed summary id, and it is re-posted for every message, so it uses `UpdateCurrent` instead of `OneShot`. That way the latest post refreshes it instead of leaving a consumed one-shot intent behind. It opens the main activity like the messages do.

Alerting is the main edge case. Without care, a summary posted right after the message could alert a second time. I set `SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren)` on the summary and give it no sound. The child keeps its existing `payload.UseSound` handling and remains the one that alerts. The summary carries the latest message's title and body as content, so it reads sensibly wherever the system shows it on its own. It uses the same `payload.ChannelId` through `PushHelper.Instance.NotificationCompatBuilder`, along with the same icon color and `AutoCancel`.

Ordering matters. The summary is posted after the child's `Notify`, inside the same try block. If building or posting the summary throws, the message notification is already shown. The existing catch logs the error and does not let it escape, which is still what its comment says. The group key is read once into a local before `Build()` and reused for the summary, so a subclass whose property is not constant cannot put the child and the summary in different groups.

For a concrete case, take three messages arriving in a row on a subclass that does not override the new property. Today they produce three notifications, each with its own `RandomId` and a one-shot pending intent, and the same happens afterwards: `groupKey` is null, so neither `SetGroup` nor the summary is reached. If the subclass returns "orders" from `NotificationGroupKey`, the same three messages still produce three child notifications under random ids, each now tagged with group "orders". Three summary posts also happen under id `int.MaxValue`. Each replaces the previous one, so the drawer holds one bundle of three, with the summary showing the third message's title and body.

Messages without grouping are exactly what the existing PushService subclass in the app produces. It overrides only the abstract icon members as far as I know, so it keeps today's behaviour unchanged. The doc comments also need to follow the change. The file header lists what subclasses may override and should now mention grouping. The sealed `OnMessageReceived` summary says notifications are shaped only through icon and flag properties and should now say icon, flag and group properties.

For tests, the pin-down points are these. With a null or whitespace key, exactly one `Notify` happens per message, with flags `OneShot` (plus `Immutable` when `M6` passes) and no group set. With a key, two `Notify` calls happen per message: the child under a random id with the group set, and the summary under `NotificationGroupSummaryId` with the group summary flag, the children-only alert behaviour and `UpdateCurrent`. A small icon of 0 should still resolve to `IcDialogEmail` in both notifications. A summary failure should leave the child posted and only log.

I am not touching the image download, the text or picture styles, or `NotifiableActivity` forwarding. Grouping is independent of them: `SetGroup` is added after the style is chosen and before `Build()`, and forwarding still happens after `CreateMessageNotification` returns, as it does now.

@@ -4,7 +4,8 @@
  * MessagePayload, then builds the notification and forwards it inside AppEngine.AsyncAction.
  * Building the notification depends on ActivitySupport.Init having stored the main activity type,
  * because tapping the notification opens that type. Subclasses supply the icons and may override
- * the icon color, auto-cancel and forwarding.
+ * the icon color, auto-cancel and forwarding, and may bundle their notifications under a group
+ * summary by supplying a group key.
  */
 using Android.App;
 using Android.Content;
@@ -51,6 +52,31 @@
             }
         }
 
+        /// <summary>
+        /// When not null or blank, every notification is posted in this group and a summary
+        /// notification keeps them bundled together. Null by default, so each message stays a
+        /// separate notification.
+        /// </summary>
+        public virtual string NotificationGroupKey
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Notification id of the group summary. It is fixed, so posting the summary again replaces
+        /// the previous one instead of adding another.
+        /// </summary>
+        public virtual int NotificationGroupSummaryId
+        {
+            get
+            {
+                return int.MaxValue;
+            }
+        }
+
         public override void OnCreate()
         {
             AndroidLogger.Instance.Info("Firebase messaging service created");
@@ -68,7 +94,7 @@
         }
 
         /// <summary>
-        /// Sealed, so subclasses shape notifications only through the icon and flag properties. The
+        /// Sealed, so subclasses shape notifications only through the icon, flag and group properties. The
         /// id is logged with ?. before the work is queued, so a null message does not fail here.
         /// </summary>
         public sealed override void OnMessageReceived(RemoteMessage message)
@@ -97,29 +123,12 @@
 
             try
             {
-                Intent resultIntent = ActivitySupport.Instance.MainActivityIntent(this);
-                // ClearTop closes any activities stacked above an already running main activity
-                // when the notification is opened.
-                resultIntent.AddFlags(ActivityFlags.ClearTop);
-
-                // A random request code gives each notification its own one-shot pending intent,
-                // and newer Android versions require an explicit mutability flag.
-                var pendingIntentFlags = PendingIntentFlags.OneShot;
-                if (OperatingSystemChecker.CheckSystemVersion(BuildVersion.M6))
-                {
-                    pendingIntentFlags |= PendingIntentFlags.Immutable;
-                }
-                var resultPendingIntent = PendingIntent.GetActivity(this, PushHelper.Instance.RandomId, resultIntent, pendingIntentFlags);
+                // A random request code gives each notification its own one-shot pending intent.
+                var resultPendingIntent = CreateMainActivityPendingIntent(PushHelper.Instance.RandomId, PendingIntentFlags.OneShot);
 
                 AndroidLogger.Instance.Info($"Dispatch to notification channel");
                 NotificationCompat.Builder builder = PushHelper.Instance.NotificationCompatBuilder(this, payload.ChannelId);
-                var smallIcon = this.GetSmallIcon;
-                // A subclass that returns 0 (no resource) gets the platform's email dialog icon,
-                // so the builder always receives a small icon.
-                if (smallIcon == 0)
-                {
-                    smallIcon = Android.Resource.Drawable.IcDialogEmail;
-                }
+                var smallIcon = ResolvedSmallIcon;
                 var smallIconColor = this.GetSmallIconColor;
 
                 var largeIcon = GetLargeIcon;
@@ -180,6 +189,13 @@
                     builder.SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification));
                 }
 
+                // The group key is read once, so the message and its summary always share a group.
+                var groupKey = this.NotificationGroupKey;
+                if (!string.IsNullOrWhiteSpace(groupKey))
+                {
+                    builder.SetGroup(groupKey);
+                }
+
                 Notification notification = builder.Build();
 
                 AndroidLogger.Instance.Info($"Send notification");
@@ -188,6 +204,13 @@
                 // and used as the notification id, so a new message normally adds a notification
                 // rather than replacing an earlier one.
                 notificationManager.Notify(PushHelper.Instance.RandomId, notification);
+
+                // The summary is posted after the message itself, under its fixed id, so it is
+                // replaced rather than stacked with every new message of the group.
+                if (!string.IsNullOrWhiteSpace(groupKey))
+                {
+                    NotifyGroupSummary(notificationManager, groupKey, payload);
+                }
             }
             catch (System.Exception e)
             {
@@ -195,6 +218,69 @@
                 // they never reach the messaging service.
                 AndroidLogger.Instance.Error("Notification error: " + e.Message, e);
             }
+        }
+
+        /// <summary>
+        /// Posts the summary that bundles the notifications of a group. It carries the title and
+        /// body of the latest message, stays silent so only the message itself alerts, and opens
+        /// the main activity like the messages do.
+        /// </summary>
+        private void NotifyGroupSummary(NotificationManager notificationManager, string groupKey, MessagePayload payload)
+        {
+            AndroidLogger.Instance.Info($"Send group summary notification");
+
+            var summaryId = this.NotificationGroupSummaryId;
+            // The summary keeps its id, so its pending intent is updated instead of being one-shot.
+            var summaryPendingIntent = CreateMainActivityPendingIntent(summaryId, PendingIntentFlags.UpdateCurrent);
+
+            NotificationCompat.Builder summaryBuilder = PushHelper.Instance.NotificationCompatBuilder(this, payload.ChannelId);
+            summaryBuilder.SetContentIntent(summaryPendingIntent)
+                          .SetAutoCancel(this.AutoCancel)
+                          .SetShowWhen(true)
+                          .SetWhen(JavaSystem.CurrentTimeMillis())
+                          .SetSmallIcon(ResolvedSmallIcon)
+                          .SetColor((int)this.GetSmallIconColor)
+                          .SetContentTitle(payload.Alert.Title)
+                          .SetContentText(payload.Alert.Body)
+                          .SetGroup(groupKey)
+                          .SetGroupSummary(true)
+                          .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren);
+
+            notificationManager.Notify(summaryId, summaryBuilder.Build());
+        }
+
+        /// <summary>
+        /// Small icon supplied by the subclass. A subclass that returns 0 (no resource) gets the
+        /// platform's email dialog icon, so the builder always receives a small icon.
+        /// </summary>
+        private int ResolvedSmallIcon
+        {
+            get
+            {
+                var smallIcon = this.GetSmallIcon;
+                if (smallIcon == 0)
+                {
+                    smallIcon = Android.Resource.Drawable.IcDialogEmail;
+                }
+                return smallIcon;
+            }
+        }
+
+        /// <summary>
+        /// Pending intent that opens the main activity. ClearTop closes any activities stacked above
+        /// an already running main activity when the notification is opened, and newer Android
+        /// versions require an explicit mutability flag.
+        /// </summary>
+        private PendingIntent CreateMainActivityPendingIntent(int requestCode, PendingIntentFlags flags)
+        {
+            Intent resultIntent = ActivitySupport.Instance.MainActivityIntent(this);
+            resultIntent.AddFlags(ActivityFlags.ClearTop);
+
+            if (OperatingSystemChecker.CheckSystemVersion(BuildVersion.M6))
+            {
+                flags |= PendingIntentFlags.Immutable;
+            }
+            return PendingIntent.GetActivity(this, requestCode, resultIntent, flags);
         }
 
         /// <summary>
